The base profiles and nutsproducten files cannot be found when the service runs under a host that shadow-copies assemblies, such as IIS-hosted WCF. The files sit beside the deployed DLL, so they should be found there whether or not shadow copying is on.

Both `GetBaseProfilesPath` and `GetBaseNutsproductenPath` build the file path from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. `Location` is the path the assembly was actually loaded from. When ASP.NET or IIS-hosted WCF shadow-copies assemblies, that path is a generated folder under "Temporary ASP.NET Files". Only the DLL gets copied there, not the configured files. So a relative name like "profiles.xml" resolves into the shadow folder, `File.Exists` returns false, and the caller gets the "bestaat niet" `ConfigurationErrorsException`. This happens even though the file is in the program folder, which is exactly where the configuration message tells operators to put it. The WCF service calls these getters for every request that needs base profiles or nutsproducten, so those requests fail.

`Assembly.CodeBase` still holds the original location as a file URI, even under shadow copying. I put the folder lookup in one private helper that both getters use, because they must resolve the same way. The helper turns `CodeBase` into a local path via `Uri.TryCreate` and `LocalPath`, and falls back to `Location` when `CodeBase` is empty, is not absolute, or is not a file URI. I prefer this to `AppDomain.CurrentDomain.BaseDirectory`. Under IIS that is the site root, not the bin folder where the DLL and its files ship, so it would quietly move the lookup folder for hosts that work today.

Without shadow copying, `CodeBase` and `Location` point to the same folder, so nothing changes for those hosts. Absolute configured paths still pass through `Path.Combine` unchanged, and the error texts and exception types stay the same. `LocalPath` unescapes sequences like %20, so folders with spaces resolve correctly. A path containing '#' is a known weak spot of `CodeBase` and probably does not occur in deployments. A test should check that the returned folder is the DLL's original folder when `CodeBase` and `Location` differ, and that the fallback is used when `CodeBase` is not a file URI.

Example: take `CodeBase` "file:///C:/site/bin/x.dll" and a shadow `Location` "C:\...\Temporary ASP.NET Files\root\a1\b2\assembly\dl3\c3\x.dll". Today "profiles.xml" becomes the path under dl3\c3 and throws. With the new lookup it becomes "C:\site\bin\profiles.xml" and is returned when it exists.

@@ -63,12 +63,25 @@
 
         public static string ConnectionString { get; }
 
+        private static string GetProgramDirectory()
+        {
+            // CodeBase keeps the original location of the assembly, while Location points at the
+            // shadow copy when the host (ASP.NET, IIS-hosted WCF) shadow-copies assemblies.
+            var assembly = Assembly.GetExecutingAssembly();
+            Uri codeBaseUri;
+            var assemblyPath = !string.IsNullOrEmpty(assembly.CodeBase) && Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBaseUri) && codeBaseUri.IsFile
+                ? codeBaseUri.LocalPath
+                : assembly.Location;
+
+            return Path.GetDirectoryName(assemblyPath);
+        }
+
         public static string GetBaseProfilesPath()
         {
             // Path.Combine returns an absolute configured path unchanged, so only a relative name
             // is placed in the assembly folder; for example "profiles.xml" beside C:\app\x.dll
             // becomes C:\app\profiles.xml.
-            var fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), BaseProfilesPath ?? "");
+            var fileName = Path.Combine(GetProgramDirectory(), BaseProfilesPath ?? "");
 
             if (File.Exists(fileName))
             {
@@ -83,7 +96,7 @@
         {
             // Resolves the same way as GetBaseProfilesPath and fails the same way when the file is
             // missing.
-            var fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), BaseNutsproductenPath ?? "");
+            var fileName = Path.Combine(GetProgramDirectory(), BaseNutsproductenPath ?? "");
 
             if (File.Exists(fileName))
             {
